Choosing a recipient in the transaction history marks that recipient as selected before the transactions have been reloaded. If the reload throws, the new recipient stays selected although its transactions never arrived, so the screen names one recipient while probably still listing another's payments. A failed reload should leave the recipient that was selected before the choice, so that the filter keeps matching the list. The error itself must still reach the caller as it does today. A selection made by something else while the reload was running must not be overwritten. Successful choices and backing out of the selector behave as now.

The command waits for the item selector, and when the result is not null it assigns it to SelectedRecipient and then awaits OperationGetTransactionHistory with false. The assignment is final from the moment it happens. Nothing after the await looks at whether the reload worked, so an exception leaves the method with the view model already pointing at the new recipient. The comment there says that false reloads only the transaction list, so the selection and that list are meant to move together, and a failure splits them.

The assignment cannot simply move below the await. The operation receives the view model and no recipient of its own, so it probably reads SelectedRecipient to build its request. Assigning afterwards would then load the transactions of the old recipient and put the new name over them, which is worse than the present fault. The selection has to be set first and taken back if the reload fails.

So I read the current SelectedRecipient into a local before overwriting it, wrap the awaited operation in a try, and in the catch hand both recipients to a small private method that puts the earlier one back. The catch ends with a bare throw, so the same exception continues to the caller with its stack trace intact. I catch without a type because the selection is equally wrong after a network error, a cancellation or anything else, and nothing is swallowed.

Take a history filtered by recipient A, from which the user picks B. If the reload throws under the present lines, SelectedRecipient is B afterwards and the exception goes up. Under the new lines SelectedRecipient is A again and the same exception goes up. If the reload succeeds, both versions end with B selected. If nothing was selected before, the remembered value is null and a failure returns the property to null, which is the honest state.

The reload is asynchronous, so the selection may change while it runs. Suppose the user picks B, and something else sets C before B's reload fails. Restoring A blindly would discard C, which has nothing to do with the failure. The restoring method therefore compares the current selection with the recipient whose reload failed, by reference, and returns without touching anything when they differ. Reference comparison is right here because the question is whether this command's own assignment is still in place, not whether two items look alike. Two overlapping picks that both fail could still end on the first of them; I accept that, since the selector normally has to be closed before another pick can start.

Some of this rests on code that I still have to check. The getter of SelectedRecipient must be readable from here and return a ListItem, which is almost certain for a property that is presumably bound to the screen. The operation should replace the transaction list only once it has the new data; if it clears the list first, the restored name sits over an empty list, which is still less misleading than the failed one. If the operation handles some errors internally and returns normally, this command cannot tell, and those cases stay as they are.

The rest of the flow needs no change. A null result still skips the whole block, so nothing is remembered or restored. Picking the recipient that is already selected still reloads, and a failure then assigns the same item back. TransactionHistoryViewModel creates the command with itself and the navigation service, and the constructor keeps that shape. The documentation of the class and of the method should mention the new guarantee, since a reader would otherwise expect the assignment to be final.

A test should make the reload throw after the selector returns B with A selected, then assert that SelectedRecipient is A and that the exception surfaces from ExecuteImplementationAsync. A second should change the selection to C during the failing reload and expect C to survive. A third should let the reload succeed and expect B, so that the restore never fires on the normal path. Because the operation is constructed inside the method, these tests probably have to provoke the failure through whatever service it calls.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class CommandSelectRecipient.
+    /// Lets the user pick the recipient that filters the transaction history. A pick whose
+    /// reload fails is taken back, so that the filter keeps matching the listed transactions.
     /// Implements the <see cref="LorvoVio.Presentation.Executables.CommandBaseAsynchronous" />
     /// </summary>
     /// <seealso cref="LorvoVio.Presentation.Executables.CommandBaseAsynchronous" />
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Executes the implementation asynchronously.
+        /// When the reload throws, the earlier recipient is selected again and the exception
+        /// is passed on to the caller.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override async Task ExecuteImplementationAsync(object parameter)
@@ -56,12 +60,40 @@
             // selector triggers no reload.
             if (result != null)
             {
+                // The selection has to be in place before the reload starts, so the earlier one
+                // is remembered here in case the reload fails.
+                var previousRecipient = _viewModel.SelectedRecipient;
                 _viewModel.SelectedRecipient = result;
 
                 // Passing false reloads only the transaction list; the type and recipient lists
                 // and their selections are kept rather than rebuilt.
-                await new OperationGetTransactionHistory(_viewModel, false).ExecuteAsync();
+                try
+                {
+                    await new OperationGetTransactionHistory(_viewModel, false).ExecuteAsync();
+                }
+                catch
+                {
+                    RestoreRecipient(result, previousRecipient);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Selects the earlier recipient again after a failed reload.
+        /// </summary>
+        /// <param name="failedRecipient">The recipient whose transactions could not be loaded.</param>
+        /// <param name="previousRecipient">The recipient that was selected before.</param>
+        private void RestoreRecipient(ListItem failedRecipient, ListItem previousRecipient)
+        {
+            // A selection made by something else during the reload is newer than this one and
+            // must not be overwritten.
+            if (!ReferenceEquals(_viewModel.SelectedRecipient, failedRecipient))
+            {
+                return;
+            }
+
+            _viewModel.SelectedRecipient = previousRecipient;
         }
     }
 }
